The scene is driven by a dozen hand-kept tables of class names, field names, method names and component types, and nothing checks them against the game. If a class or field is renamed, its entry simply stops matching. The field it was meant to fill stays empty, and the failure shows up later as a null reference somewhere far away. An entry listed twice in one table also quietly overrides the earlier one.

Build should refuse to start when any table names something the game does not have. It should fail once, listing every stale or duplicated entry, so one run shows everything to fix.

The class builds everything it sets up from string tables. `first`, `addedByCode`, `fieldsBeside` and `startActive` name classes. `leftEmpty`, `startHidden` and `enumByIndex` name "Class.field" pairs. `arrays`, `components`, `held`, `children` and `prefabs` are dictionaries that Table() builds from lines of the form "Class: field value, field value". `under` and `wiredButtons` are parsed inside Build. Table() only splits strings. It joins the class and the field into a key such as "MapPanalManager.objLockArr" and stores the rest as the value. Nowhere does it ask whether that class or field exists.

That matters because these keys are only ever looked up, never enumerated against the game. A key that no longer matches a real field is probably never asked for. The fill then finds no entry for the real field and moves on, leaving it null. The scene still builds and the game starts. The crash comes later, at the first use of the empty field, a long way from the table line that caused it.

Duplicates are a second, quieter gap, and Table() shows it directly. `table[key] = ...` overwrites whatever was there. Take the lines "Chest: mrArr 2" and, further down, "Chest: mrArr 3". Today the dictionary ends up holding "Chest.mrArr" → "3" with no sign that the first line was ignored. Someone editing the first line would see no effect and no error.

I want one pass that runs before anything is built. It walks every table and collects every entry that names a missing class, field, method or component type, plus every duplicate. If the list is not empty it throws with all of them at once. Build calls it as its very first statement, before `prefabRoot` exists, so a failed check leaves no half-built scene behind.

I considered failing inside Table() itself. But Table() runs from static field initializers, so an exception there would come out as a type initialization error and stop at the first bad line. It also could not see the plain string arrays or `under` and `wiredButtons`. Checking lazily inside the fill is no better. Entries whose class never reaches the fill would never be checked, and the report would again arrive one problem at a time. One upfront check covers every table uniformly.

Duplicates can only be seen while Table() is still building the dictionary. So Table() records the key in a static list whenever `table.ContainsKey(key)` is already true. It still stores the later value exactly as before, so lookups do not change. The list must be declared before the first table that calls Table(), because static initializers run in textual order. I place it right after `prefabRoot`, ahead of `first` and `arrays`. Only repeats within one table count. The same key in `components` and `children` is normal and lives in two different dictionaries.

For the names, the check needs a member lookup that matches how the fill treats fields: public or not, and declared on the class or on any class it derives from. Type.GetMember with NonPublic does not return private members of base classes. So the new Member helper walks the BaseType chain with DeclaredOnly and returns the first match or null. It also includes Static. The "Class.field" lookups used for `under` probably go through a plain GetField, which finds public static fields too. I use the same helper for the methods named in `wiredButtons`, since methods like Out or In probably live on a shared panel base class.

Each table has its own shape, and the check follows it. Class lists are checked with game.GetType alone. "Class.field" names go through a local Field function. It reports a missing class or a missing field and returns the FieldInfo, so callers can check the field's type. A key ending in "." (the class's own object, as in "ADS_Manager.") and an `under` entry without a dot only need their class.

Several entries also promise something about the field's type. An `arrays` key must point at an array field, and its value must parse as an int, because the length is later parsed from it. An `enumByIndex` field must be an enum. A `startHidden` field must hold a GameObject, since it is probably cast to one to be hidden.

Component names are checked through the same TypeOf the builder uses, and the type must derive from Component. That way the check accepts exactly what AddComponents would accept. `prefabs` values carry the "child:" marker, which is stripped first. `held` values are button classes and are treated as component lists.

`children` specs need the most care. A "names:" spec only lists child names, so only its key is checked. Otherwise the value is split on '/'. The first level must start with a count, and the rest of that level plus every later level are component names. For "3 UISprite InGameItemBtn / / UISprite" that gives a count of 3 and the names UISprite, InGameItemBtn and UISprite. The empty middle level contributes nothing.

Two concrete cases. Suppose the lock field on the map panel is renamed while "MapPanalManager: objLockArr 5" stays. Today Build succeeds and the lock array is probably left null. With the check, Build throws with the line "arrays: no field MapPanalManager.objLockArr". Suppose instead the value reads "two" instead of 2. The message is then "arrays: Chest.mrArr has no length". In the duplicate case above, the message is "Chest.mrArr: listed twice in one table", and the dictionary still holds "3". All of these appear together under the heading "The scene's tables name what the game lacks:".

For callers, nothing changes while the tables are accurate. Build does the same work in the same order and builds the same scene. The one difference is that stale tables now stop Build with an InvalidOperationException instead of letting it finish. The program's entry point calls Scene.Build() directly and would stop there. The settings tests invoke Build through reflection, so they would see it wrapped in a TargetInvocationException. That is the intended behaviour. I also add a sentence to the class summary saying that Build checks its names first.

The settings tests already pin the most important case: Build on the current tables must not throw, so every entry must resolve today. A useful addition is a test that runs Build and asserts no exception, with the failure message printed. Another could call the private Member helper by reflection. It should find a private field declared on a base class, find an inherited public method such as a panel's Out, and return null for a made-up name.

@@ -8,13 +8,16 @@
 /// <summary>
 /// The scene as Unity would load it: one active object per scene class (singletons and the buttons
 /// the player clicks), their serialized fields filled as the scene's inspector would. One generic
-/// fill does most of it; the tables below hold only what it can't know.
+/// fill does most of it; the tables below hold only what it can't know. Build first checks every name the tables hold
+/// against the game, so a renamed class or field stops it with a list instead of leaving a field empty.
 /// </summary>
 public static class Scene {
 	static readonly Assembly game = typeof(GameManager).Assembly;
 	static readonly Dictionary<Type, Component> singletons = new Dictionary<Type, Component>();
 	static readonly HashSet<Type> onPrefabs = new HashSet<Type>();
 	static GameObject prefabRoot;
+	/// <summary>Keys a table lists twice: the later entry wins in the table, and Build reports the repeat.</summary>
+	static readonly List<string> duplicates = new List<string>();
 
 	/// <summary>Awake and Start order: the data loader first, then what other Awakes read; the backpack fills before GameManager.Start counts it, VisiterUI wakes before the schedule hides it.</summary>
 	static readonly string[] first = { "XmlDataLoader", "ShareInternalDataManager", "LandController", "LocalData", "ItemPanalManager", "VisiterUI" };
@@ -182,6 +185,7 @@
 	};
 
 	public static void Build() {
+		Check();
 		prefabRoot = new GameObject("Prefabs");
 		prefabRoot.SetActive(false);
 		List<Type> types = game.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !t.IsAbstract && !t.IsGenericType && !addedByCode.Contains(t.Name)).ToList();
@@ -255,6 +259,83 @@
 		((JOMT_PanalManager)singletons[typeof(JOMT_PanalManager)]).objJOMT_TurnLabel.transform.SetParent(singletons[typeof(JOMT_Btn)].transform, false);
 	}
 
+	/// <summary>Every class, field, method and component type the tables name must still be in the game: a stale name is otherwise
+	/// passed over without a word, leaving a field empty for the code to trip on far from here. Throws once, with every such entry.</summary>
+	static void Check() {
+		List<string> problems = duplicates.Select(key => key + ": listed twice in one table").ToList();
+		void Class(string name, string table) {
+			if (game.GetType(name) == null)
+				problems.Add(table + ": no class " + name);
+		}
+		FieldInfo Field(string name, string table) {
+			string[] parts = name.Split('.', 2);
+			if (game.GetType(parts[0]) is Type t) {
+				if (parts.Length == 1 || parts[1] == "")
+					return null;
+				FieldInfo f = (FieldInfo)Member(t, parts[1], MemberTypes.Field);
+				if (f == null)
+					problems.Add(table + ": no field " + name);
+				return f;
+			}
+			problems.Add(table + ": no class " + parts[0]);
+			return null;
+		}
+		void Components(string names, string where) {
+			foreach (string name in names.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+				if (!(TypeOf(name) is Type t && typeof(Component).IsAssignableFrom(t)))
+					problems.Add(where + ": no component " + name);
+		}
+		foreach (var (table, names) in new[] { ("first", first), ("addedByCode", addedByCode), ("fieldsBeside", fieldsBeside), ("startActive", startActive) })
+			foreach (string name in names)
+				Class(name, table);
+		foreach (string name in leftEmpty)
+			Field(name, "leftEmpty");
+		foreach (string name in enumByIndex)
+			if (Field(name, "enumByIndex") is FieldInfo row && !row.FieldType.IsEnum)
+				problems.Add("enumByIndex: " + name + " is no enum");
+		foreach (string name in startHidden)
+			if (Field(name, "startHidden") is FieldInfo hidden && hidden.FieldType != typeof(GameObject))
+				problems.Add("startHidden: " + name + " holds no GameObject");
+		foreach (KeyValuePair<string, string> entry in arrays) {
+			if (Field(entry.Key, "arrays") is FieldInfo array && !array.FieldType.IsArray)
+				problems.Add("arrays: " + entry.Key + " is no array");
+			if (!int.TryParse(entry.Value, out _))
+				problems.Add("arrays: " + entry.Key + " has no length");
+		}
+		foreach (var (table, entries) in new[] { ("components", components), ("held", held), ("prefabs", prefabs) })
+			foreach (KeyValuePair<string, string> entry in entries) {
+				Field(entry.Key, table);
+				Components(entry.Value.Replace("child:", ""), table + " " + entry.Key);
+			}
+		foreach (KeyValuePair<string, string> entry in children) {
+			Field(entry.Key, "children");
+			if (entry.Value.StartsWith("names:"))
+				continue;
+			string[] levels = entry.Value.Split('/');
+			string[] count = levels[0].Trim().Split(' ', 2);
+			if (!int.TryParse(count[0], out _))
+				problems.Add("children " + entry.Key + ": no count in " + entry.Value);
+			foreach (string level in levels.Skip(1).Append(count.Length > 1 ? count[1] : ""))
+				Components(level, "children " + entry.Key);
+		}
+		foreach (string line in under) {
+			string[] parts = line.Split(':');
+			Field(parts[0], "under");
+			foreach (string child in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+				Field(child, "under");
+		}
+		foreach (string line in wiredButtons) {
+			string[] parts = line.Split(':');
+			Class(parts[0], "wiredButtons");
+			if (game.GetType(parts[0]) is Type owner)
+				foreach (string method in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+					if (Member(owner, method, MemberTypes.Method) == null)
+						problems.Add("wiredButtons: no method " + parts[0] + "." + method);
+		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("The scene's tables name what the game lacks:\n" + string.Join("\n", problems));
+	}
+
 	/// <summary>MeshManager's land sets: each holds wall, tree, cactus or plant, swamp tree, stalactites, ruins, spare and fence.</summary>
 	static void BuildLand(MeshManager meshManager) {
 		string[] parts = { "wall", "tree", "cactus", "swamp_tree", "stalactite", "ruins", "spare", "fence" };
@@ -276,7 +357,10 @@
 			string[] parts = line.Split(':', 2);
 			foreach (string entry in parts[1].Split(',')) {
 				string[] words = entry.Trim().Split(' ', 2);
-				table[parts[0] + "." + words[0].TrimStart('.')] = words.Length > 1 ? words[1] : "";
+				string key = parts[0] + "." + words[0].TrimStart('.');
+				if (table.ContainsKey(key))
+					duplicates.Add(key);
+				table[key] = words.Length > 1 ? words[1] : "";
 			}
 		}
 		return table;
@@ -299,6 +383,16 @@
 
 	static bool IsSingleton(Type t) {
 		return t.GetField("instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy) != null;
+	}
+
+	/// <summary>The member of that name and kind that t or a class it derives from declares, public or not, or null.</summary>
+	static MemberInfo Member(Type t, string name, MemberTypes kind) {
+		for (; t != null; t = t.BaseType) {
+			MemberInfo[] found = t.GetMember(name, kind, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (found.Length > 0)
+				return found[0];
+		}
+		return null;
 	}
 
 	static bool IsButton(Type t) {
